Every refresh the lens-flare effect makes three random picks, so the number of lit flares is fixed in code and left to chance. The same flare can be picked twice, so anywhere from one to three light up. Designers want to choose how many flares light on each refresh. They also want the option to light exactly that many different flares, so the effect looks steady and does not sometimes collapse to a single flare. The current behaviour must stay the default so existing scenes look the same, and a count larger than the flare set must be handled sensibly.

Today `randomFlare` runs once per second of real time from `FixedUpdate`. It first disables every flare in `flares`, then loops a hard-coded `drawCount = 3` times. Each pass takes `Random.Range(0,count)`, which gives an index from 0 to count-1, and enables that flare. Nothing stops two draws from landing on the same index, so the number of lit flares varies. The existing comment says so: between one and three.

This is a real limit for whoever tunes the effect. The only knobs in the inspector are the flare list and the brightness and interval fields. The lit count cannot be changed without editing code. The spread is also wide. With five flares, the chance that all three draws pick different flares is 5·4·3/125, or 48%. The chance that all three land on the same flare is 5/125, or 4%. So roughly one refresh in twenty-five shows a lone flare. That can look like a glitch rather than a sparkle.

I want two public settings next to the brightness fields. The first is an integer `litCount` that defaults to 3 and replaces the constant. The second is a bool `distinctFlares` that defaults to false. When it is set, the refresh lights exactly `litCount` different flares instead of drawing with replacement. Public fields fit the class's style: `maxBrightness`, `fixBrightness` and `fixedBrightness` are all plain public fields with defaults. The defaults keep today's behaviour, so scenes that never touch the new fields still make three draws with replacement. Code elsewhere in the program sets `fixedBrightness` directly and looks the component up by type. Neither is affected, because no existing member changes name, type or default.

For the distinct mode I could keep drawing and reject indices already used. That loop has no fixed bound and becomes awkward once `litCount` approaches the number of flares. A partial Fisher–Yates shuffle is simpler and always finishes. I fill an index buffer with 0..count-1. Then for each of the first pickCount slots I choose `Random.Range(i, count)`, swap that entry into slot i, and enable the flare it names. Because the integer overload of `Random.Range` excludes its maximum, j stays within i..count-1, and each chosen index is one not yet taken. This is the same Unity `Random` call the file already uses, so no new import is needed.

I keep the buffer as a private `int[]` field so it is not reallocated every second. I allocate it lazily in the helper, not in `Start`. `flares` is a public array that can be reassigned at runtime, and a buffer sized in `Start` could then be too short or too long. Checking `flareOrder.Length != count` on each pick covers that and costs nothing noticeable at one call per second. The helper is only reached from inside the existing `flares != null && flares.Length > 0` guard in `randomFlare`, so `flares.Length` is safe to read there.

Bounds need care in both modes. A negative `litCount` set in the inspector would make the loop skip silently anyway, but I clamp it with `Mathf.Max(0, litCount)` so both branches see the same meaning: zero or more. In distinct mode the pick count is also capped with `Mathf.Min(drawCount, count)`, because there are only `count` different flares to light. With replacement no upper cap is needed, since extra draws just hit flares that are already lit. With `litCount` 0 both modes leave every flare disabled after the refresh. That is a legitimate way to blank the effect while keeping brightness updates running.

Some examples, using five flares. With the defaults, litCount 3 and distinctFlares false, the behaviour matches today: three independent draws, and one, two or three flares lit. With distinctFlares true and litCount 3, exactly three different flares are lit on every refresh. With distinctFlares true and litCount 8, the count is capped at 5, every flare is lit, and the shuffle only changes the order in which they are enabled. With distinctFlares false and litCount 8, eight draws are made and up to five flares end up lit. The more draws, the more likely all of them are.

Brightness handling does not change. `updateFlareBrightness` still runs every FixedUpdate and still sets brightness on every flare, lit or not. The one-second real-time gate in `FixedUpdate` also stays as it is. The disable-all loop at the top of `randomFlare` is unchanged, so the new code only decides which flares get turned back on.

Comments have to follow the change. The header comment at the top of the file says FixedUpdate "enables up to three random ones". That stops being true once the count is configurable and can be exact, so I rewrite that sentence to describe both modes. The inline comment saying "Three draws with replacement" moves into the non-distinct branch and now refers to `litCount` draws. It also mentions the zero case. The new fields get short Chinese summaries like the existing ones, and the helper gets a one-line English note on the swap step, matching the file's mix.

A test should check the default first. With the defaults and five flares, after a refresh between one and three flares are enabled, as today. With `distinctFlares` true and `litCount` 3, the enabled count should be exactly 3 on every refresh over many iterations. With `litCount` larger than the array, all flares should be enabled. With `litCount` 0 or negative, none should be. The test should also reassign `flares` to a longer array after one refresh and check that a distinct refresh still lights the requested number. That confirms the buffer is resized rather than indexed out of range.

I am deliberately not using `minIntervalTime` and `maxIntervalTime` here. Making the interval random is a separate behaviour change, and it would alter the steady one-second rhythm that the comments say exists to avoid strobing. This change is only about how many flares light on each refresh.

@@ -1,8 +1,10 @@
 /*
  * Randomly lights some of a set of lens flares and scales their brightness. Start takes the
  * assigned flares, or else every LensFlare in the children, and records each one's starting
- * brightness. Once per second of real time, FixedUpdate disables all flares and enables up to
- * three random ones. On every FixedUpdate, each flare's brightness is set from its starting value
+ * brightness. Once per second of real time, FixedUpdate disables all flares and then enables
+ * random ones: by default litCount draws with replacement (so up to litCount lit), or, when
+ * distinctFlares is set, exactly litCount different flares (at most all of them). On every
+ * FixedUpdate, each flare's brightness is set from its starting value
  * times the object's X scale, capped at maxBrightness, or to fixBrightness when fixedBrightness is
  * set.
  */
@@ -26,6 +28,15 @@
 	public float maxBrightness = 0.2f;
 	public float fixBrightness = 0.4f;
 	public bool  fixedBrightness = false;
+	/// <summary>
+	/// 每次刷新时随机点亮的次数（默认3次，负数按0处理）
+	/// </summary>
+	public int   litCount = 3;
+	/// <summary>
+	/// 为true时不重复抽取，恰好点亮litCount个不同的光晕（不超过光晕总数）
+	/// </summary>
+	public bool  distinctFlares = false;
+	private int[] flareOrder; //不重复抽取时使用的下标缓冲
 	private float[] srcBrightness; //保存原来每个光晕效果的亮度值
 	/// <summary>
 	/// Fixed at (1,1,1), so the scale factor below equals lossyScale.x.
@@ -69,13 +80,40 @@
 				flare.enabled = false;
 			}
 			int count = flares.Length;
-			// Three draws with replacement, so between one and three flares end up lit.
-			int drawCount = 3;
-			for (int i = 0; i < drawCount; i++) {//再随机亮几个
-				// The integer Range excludes its maximum, giving an index from 0 to count-1.
-				int offset = Random.Range(0,count);
-				flares[offset].enabled = true;
+			int drawCount = Mathf.Max(0, litCount); //负数按0处理
+			if (distinctFlares) {
+				// Distinct picks: exactly drawCount flares, but never more than there are.
+				pickDistinctFlares(Mathf.Min(drawCount, count));
+			} else {
+				// litCount draws with replacement, so between one and litCount flares end up lit
+				// (none when litCount is 0).
+				for (int i = 0; i < drawCount; i++) {//再随机亮几个
+					// The integer Range excludes its maximum, giving an index from 0 to count-1.
+					int offset = Random.Range(0,count);
+					flares[offset].enabled = true;
+				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// 不重复地随机点亮pickCount个光晕（部分洗牌）
+	/// </summary>
+	private void pickDistinctFlares(int pickCount) {
+		int count = flares.Length;
+		if (flareOrder == null || flareOrder.Length != count) {
+			flareOrder = new int[count]; //光晕列表长度变化时重新分配
+		}
+		for (int i = 0; i < count; i++) {
+			flareOrder[i] = i;
+		}
+		for (int i = 0; i < pickCount; i++) {
+			// Pick from the slots not yet taken, i..count-1, and move the pick into slot i.
+			int j = Random.Range(i, count);
+			int tmp = flareOrder[i];
+			flareOrder[i] = flareOrder[j];
+			flareOrder[j] = tmp;
+			flares[flareOrder[i]].enabled = true;
 		}
 	}
 
